Sending a convert-to-template or create command for a standard chapter looks up the context's login twice whenever someone is logged in. Each telegram should need only one lookup, also so that a login cleared midway cannot break the call. Telegram contents must stay the same.

Both commands write the login id right after the command sequence id and name, and both do it with the same expression: it compares srvCtx.Login with null and then reads srvCtx.Login again to reach AsExcellence.LoginId. Every telegram sent by a logged-in user therefore pays for two reads of the same value. How much a read costs depends on how the context resolves Login, which still has to be checked; if it is a plain field-backed property the gain is small, and the round trip surely dominates either way. Still, the second read buys nothing and happens on every call made with a login present.

The two reads also need not agree. If the login is cleared between them, the null test passes and the following member access fails on null. Taking the value once into a local removes the duplicate work and this gap together. I don't want to keep the login beyond a single telegram, because a later login or logout on the same context must show up in the next command. Since both commands need the same step, I put it in one small private method rather than repeating a local in each; the extra static call is negligible.

With a login present, the present lines read Login twice and write its LoginId; the new lines read it once and write the same LoginId. With Login null, the present lines read it once and write a null id, and the new lines do exactly that too. The conditional keeps its form, so the same PutId overload should be chosen.

The position of the id in the telegram must not move: it stays after CommandSequenceName, before the argument object in one command and before the item in the other. A test should pin that order for both commands, with and without a login, and count one read of Login per telegram if the context can be substituted.

@@ -36,7 +36,7 @@
 		req.PutEnum(K_CMD.ConvertToTemplateOclCmd);
 		req.PutTString(srvCtx.CommandSequenceId);
 		req.PutTString(srvCtx.CommandSequenceName);
-		req.PutId((srvCtx.Login == null) ? null : srvCtx.Login.AsExcellence.LoginId);
+		PutLoginId(req, srvCtx);
 		// The elements are wrapped in an argument object instead of a bare id sequence.
 		var arg = new ARG_DGElementVOclSeq();
 		// A null list is allowed and sends an argument with an empty sequence.
@@ -72,10 +72,23 @@
 		req.PutEnum(K_CMD.CreateOclCmd);
 		req.PutTString(srvCtx.CommandSequenceId);
 		req.PutTString(srvCtx.CommandSequenceName);
-		req.PutId((srvCtx.Login == null) ? null : srvCtx.Login.AsExcellence.LoginId);
+		PutLoginId(req, srvCtx);
 		// The model element is written as a single id after the login id.
 		req.PutId(item);
 		var rsp = (SrvMemTelegram) con.SendAndReceive(req);
 		return rsp.GetId<DGStandardChapter>(srvCtx);
 	}
+
+	/// <summary>
+	///   Writes the id of the current login, or a null id if there is no login.
+	/// </summary>
+	/// <param name="req">The telegram to write to.</param>
+	/// <param name="srvCtx">The SOLNONEX Innovator server context.</param>
+	private static void PutLoginId(SrvMemTelegram req, SrvContext srvCtx)
+	{
+		// Read the login only once per telegram, so that the null check and the id
+		// always refer to the same login.
+		var login = srvCtx.Login;
+		req.PutId((login == null) ? null : login.AsExcellence.LoginId);
+	}
 }
